Renewing a presented authentication context gives the caller either a new protected string or nothing. When renewal is refused, the caller cannot tell a terminated context from one that was never presented, although re-evaluation has already worked out the precise reason. When it succeeds, the documentation speaks of receiving the refreshed actor, yet no actor or expiry is handed over. Renewal should be able to report the refusal, or the new string with its actor and the time it is valid until, and its printed form should leave the protected string out. Existing renewal calls must keep working unchanged.

The need shows in the contrast between the two operations here. Re-evaluation answers with a `ReevaluationOutcome`, which carries either an `EstablishedActor` or a named refusal. Renewal runs that same re-evaluation, looks only at whether `Actor` is null, and returns null if it is. The refusal sits in the very object `Renew` has just received, and it is dropped at that point.

The success side has a matching gap. The summary of `ContextRenewal` says that the caller, "on receiving the refreshed actor", prompts the working program to re-obtain the credential and re-compose. `Renew` returns `string?`, so no caller receives an actor from it. Someone following that text has to present the new string to re-evaluation straight away to get the actor the documentation promises, and has to repeat the sum of `now` and `lifetime` to know when the new context runs out.

Two inputs make this concrete. Take an authentic context whose boundary has not passed, renewed at 12:00 with a lifetime of one hour. Today the caller gets a string and nothing else. With the new operation it gets the string, an actor built on the renewed validity, and a `ValidUntil` of 13:00, with `Refusal` null. Now take a context whose establishment has been explicitly terminated. Today `Renew` gives null, which is also what it gives for a null string. The new operation gives a null representation, a null actor, a null time and `ReevaluationRefusal.ContextTerminated`.

I considered changing what `Renew` returns. That would be the tidiest surface, but `Renew` is public, and whatever calls it probably stores the string or tests it for null. So `Renew` keeps its signature and its results, and the fuller answer comes from a second method, `Reissue`, returning a `ContextRenewalOutcome`. `Renew` then becomes a one-line projection of `Reissue` onto its `Representation`, so the two cannot drift apart.

I also considered widening `ReevaluationOutcome` with a string and a time. That record describes the result of checking a context, and it is constructed positionally, so extra members would be empty on every plain re-evaluation and would disturb anyone who builds or deconstructs it. A separate record for renewal says what it means, and it follows the shape of the existing one: nullable members, plus internal factories for the two legitimate combinations.

Then there is how renewal gets hold of the envelope. At present it calls `Evaluate`, discards everything but the null test, and unprotects the same string a second time, leaning on two null-forgiving operators and a comment that explains why they are safe. The outcome does not expose the envelope, so the second pass is the only way to reach the evidence and conditions. If I am reworking this path anyway, the envelope that passed the checks should be the one renewal is issued from.

For that I give the re-evaluation an internal `Examine` that does the existing work and hands the envelope back through an out parameter. `Evaluate` calls it and ignores the envelope. An out parameter leaves the refusal returns in the body as they are, because `examined` is set to null at the top and to the envelope only just before the established outcome is returned. An intermediate result type would have meant rewriting each refusal for no gain. I prefer a distinct name to an internal overload of `Evaluate`, since documentation references to `Evaluate` by bare name would otherwise become ambiguous.

`Examine` stays internal on purpose. The envelope is the inside of the protected state, and callers outside the assembly have no need of it. The public surface grows by one record and one method. The constructors of `ProtectedAccessReevaluation` and `ContextRenewal` keep their parameters, which matters because the service host constructs the re-evaluation directly in its own startup code and resolves it from its services during the exchange.

The actor needs some care. The one that re-evaluation establishes is built on the presented envelope, so it carries the presented validity. Returning that actor beside a fresh string would pair a 13:00 context with an actor that still stops at the old boundary. The actor in the renewal outcome therefore has to be built from the renewed envelope. Both paths need the same construction of an `AuthenticatedPrincipalContext` from an envelope's four members, so I move it into a small static helper, `ActorFor`, and call it from each.

Order and exceptions stay as they are. The lifetime check still comes first, so a zero or negative `lifetime` throws the same `ArgumentOutOfRangeException` before anything is examined, from `Renew` as well as from `Reissue`. The sum of `now` and `lifetime` is still taken only after the checks have passed, so a refused context with an absurdly long lifetime is still reported as refused and does not overflow first. I write the exception into the documentation of `Reissue`, since a caller who now reads refusals from the result could otherwise expect a bad lifetime to appear there too.

One corner does differ. If someone builds `ContextRenewal` with a protector that cannot read what the re-evaluation's protector can, the second unprotect gives null today and the next member access fails. With a single unprotect, the checked envelope is reissued under the renewal's own protector. I expect both are always wired to the same protector, so this should have no practical effect, but the wiring is worth a look.

The new record would by default print all its members, including the protected representation. That string is what a client presents, and it does not belong in a diagnostic message that happens to format the outcome. I override `ToString` so it states either the time the context is valid until or the refusal. That is enough for anyone reading a trace, and the string itself remains available through its property.

The text has to follow the behaviour. The class summary should name `Reissue` as the place the refreshed actor comes from, and the long description now attached to `Renew` belongs on `Reissue`, with its sentence about returning null turned into one about reporting the refusal. `Renew` gets a short description that points there. The evidence and conditions are still carried forward unchanged, so that part of the wording holds as it stands.

Tests should pin down both sides of the contract. A successful reissue at 12:00 for one hour should give a non-null representation, a non-null actor, a `ValidUntil` of 13:00 and no refusal, and the representation should itself be accepted by `Evaluate` at 12:30. Each refusal that `Evaluate` gives should come back from `Reissue` for the same input and instant, with the other three members null, and `Renew` should give null there. A non-positive lifetime should throw from both methods. A last case should check that the printed outcome does not contain the representation.

@@ -49,8 +49,21 @@
     private readonly IContextTerminationSource _termination = termination;
 
     /// <summary>Re-evaluates presented protected state at <paramref name="now"/>.</summary>
-    public ReevaluationOutcome Evaluate(string? representation, DateTimeOffset now)
+    public ReevaluationOutcome Evaluate(string? representation, DateTimeOffset now) =>
+        Examine(representation, now, out _);
+
+    /// <summary>
+    /// The full re-check behind <see cref="Evaluate"/>, which also hands back
+    /// the envelope that passed it. Renewal issues from that envelope, so what
+    /// is carried forward is exactly what was examined.
+    /// <paramref name="examined"/> is <see langword="null"/> on every refusal.
+    /// </summary>
+    internal ReevaluationOutcome Examine(
+        string? representation, DateTimeOffset now, out AuthenticationContextEnvelope? examined)
     {
+        // Stays null until every check below has passed.
+        examined = null;
+
         // Null and empty are both treated as nothing presented, which stays distinct from an
         // unauthentic context.
         if (string.IsNullOrEmpty(representation))
@@ -116,12 +129,61 @@
             return ReevaluationOutcome.Refused(ReevaluationRefusal.ContextTerminated);
         }
 
-        // The actor is rebuilt from the envelope only after every check has passed.
+        // The envelope is handed back, and the actor rebuilt from it, only after every check has
+        // passed.
+        examined = envelope;
+        return ReevaluationOutcome.Established(ActorFor(envelope));
+    }
+
+    /// <summary>
+    /// Rebuilds the live actor an envelope stands for, bound to that
+    /// envelope's own validity boundary. It checks nothing itself: the
+    /// envelope must have passed the full re-check, or have been issued from
+    /// one that did.
+    /// </summary>
+    internal static EstablishedActor ActorFor(AuthenticationContextEnvelope envelope)
+    {
         var context = new AuthenticatedPrincipalContext(
             envelope.Principal, envelope.Evidence, envelope.Conditions, envelope.Validity);
 
-        return ReevaluationOutcome.Established(context.Actor);
+        return context.Actor;
     }
+}
+
+/// <summary>
+/// The result of a context renewal: the newly issued context, or the precise
+/// refusal the re-evaluation gave.
+/// </summary>
+/// <param name="Representation">
+/// The fresh protected representation, or <see langword="null"/> when refused.
+/// </param>
+/// <param name="Actor">
+/// The refreshed actor, bound to the renewed boundary rather than the presented
+/// one, or <see langword="null"/> when refused.
+/// </param>
+/// <param name="ValidUntil">
+/// The validity boundary of the issued context, or <see langword="null"/> when
+/// refused.
+/// </param>
+/// <param name="Refusal">
+/// Why the presented context was not renewed, or <see langword="null"/> when it was.
+/// </param>
+public sealed record ContextRenewalOutcome(
+    string? Representation,
+    EstablishedActor? Actor,
+    DateTimeOffset? ValidUntil,
+    ReevaluationRefusal? Refusal)
+{
+    internal static ContextRenewalOutcome Refused(ReevaluationRefusal? refusal) =>
+        new(null, null, null, refusal);
+
+    internal static ContextRenewalOutcome Issued(
+        string representation, EstablishedActor actor, DateTimeOffset validUntil) =>
+        new(representation, actor, validUntil, null);
+
+    /// <summary>Describes the outcome, leaving the protected representation out.</summary>
+    public override string ToString() =>
+        Refusal is null ? $"Renewed until {ValidUntil:O}" : $"Refused: {Refusal}";
 }
 
 /// <summary>
@@ -132,7 +194,8 @@
 /// deliberate, explicit re-authentication — and this operation
 /// <b>re-examines</b> the presented context first, so a revoked principal,
 /// changed recognition, withdrawn binding, or terminated context cannot be
-/// renewed. The caller, on receiving the refreshed actor, prompts the working
+/// renewed. The caller, on receiving the refreshed actor from
+/// <see cref="Reissue"/>, prompts the working
 /// program to re-obtain the credential and re-compose (block 8a.iv.2's
 /// carve-out); this operation controls only the boundary.
 /// </summary>
@@ -143,16 +206,29 @@
     private readonly ContextEnvelopeProtector _protector = protector;
 
     /// <summary>
+    /// Renews a presented context exactly as <see cref="Reissue"/> does, but
+    /// returns only the fresh protected representation, or
+    /// <see langword="null"/> when re-evaluation refuses.
+    /// </summary>
+    public string? Renew(string? representation, DateTimeOffset now, TimeSpan lifetime) =>
+        Reissue(representation, now, lifetime).Representation;
+
+    /// <summary>
     /// Renews a presented context whose full re-evaluation holds, issuing a
     /// fresh envelope valid from <paramref name="now"/> with
-    /// <paramref name="lifetime"/> from then as its boundary, or returns
-    /// <see langword="null"/> when re-evaluation refuses. The evidence is
+    /// <paramref name="lifetime"/> from then as its boundary, or reports the
+    /// precise refusal when re-evaluation refuses. The evidence is
     /// carried forward unchanged — it has just been re-checked against the
     /// now-current binding policy and directory state, which is exactly what
     /// deliberate re-authentication means; no establishment condition is
     /// discarded on this path.
     /// </summary>
-    public string? Renew(string? representation, DateTimeOffset now, TimeSpan lifetime)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="lifetime"/> is zero or negative. This is a caller's
+    /// mistake, not a refusal, so it is never reported through the outcome.
+    /// </exception>
+    public ContextRenewalOutcome Reissue(
+        string? representation, DateTimeOffset now, TimeSpan lifetime)
     {
         // A zero or negative lifetime would produce a context already outside its boundary, so it
         // throws rather than issuing one.
@@ -164,14 +240,15 @@
 
         // Renewal is gated on the full re-evaluation at the same instant, so anything that would
         // refuse use also refuses renewal.
-        if (_reevaluation.Evaluate(representation, now).Actor is null)
-        {
-            return null;
-        }
-
-        // The re-evaluation above has already unprotected this same non-empty string successfully,
-        // which is what the null-forgiving operators rely on.
-        var presented = _protector.Unprotect(representation!)!;
+        var reevaluated = _reevaluation.Examine(representation, now, out var presented);
+        if (presented is null)
+        {
+            // The reason is passed on as the re-evaluation gave it.
+            return ContextRenewalOutcome.Refused(reevaluated.Refusal);
+        }
+
+        var validUntil = now + lifetime;
+
         // Only NotBefore and the boundary move; principal, evidence and conditions, including
         // EstablishedAt, carry over. For example, now 12:00 with a lifetime of 1h gives a validity
         // of 12:00 to 13:00.
@@ -180,8 +257,13 @@
             presented.Evidence,
             presented.Conditions,
             now,
-            new ValidityBoundary(now + lifetime));
-
-        return _protector.Protect(renewed);
+            new ValidityBoundary(validUntil));
+
+        // The re-evaluated actor still carries the presented boundary, so the one handed out is
+        // built from the renewed envelope instead.
+        return ContextRenewalOutcome.Issued(
+            _protector.Protect(renewed),
+            ProtectedAccessReevaluation.ActorFor(renewed),
+            validUntil);
     }
 }
